The serial tests check what the peer receives with a single raw read. A serial read returns whatever bytes have arrived so far, so "hello" can come back as "hel" and the test fails at random. The reply task that answers "pong" also never checks that it got the whole "ping". The peer should wait for exactly the bytes the client wrote, in both the sync and async serial tests.

In both ComClient tests the peer side is checked with `Text(buffer[..peer.BaseStream.Read(buffer)])`. That call blocks until at least one byte is available. It then returns however many bytes are buffered at that moment, up to the 64-byte buffer. Nothing makes it wait for all five bytes of "hello". If the pty delivers the write in pieces, the read might return 3. The slice is then "hel", and `Assert.Equal("hello", ...)` fails even though `ComClient.Write` did its job. The leftover "lo" also stays queued on the peer, which can confuse later steps.

The reply task has the same weakness. `Task.Run(() => { peer.BaseStream.Read(buffer); peer.Write("pong"); })` may return after only "p". Then "pong" goes out while "ing" is still in flight. The nearby comment claims the peer reads the ping before writing pong, but the code only guarantees that it read some of it. The task also discards what it read, so it never checks that the client's request was "ping" at all. It checks only that the response arrives.

I want a small static helper in the test class. It reads from the peer's `BaseStream` in a loop until exactly the requested count has arrived. Each read asks only for the bytes still missing, so it never takes bytes meant for a later step. The peer's `ReadTimeout` of 5000 still bounds each blocking read, so a client that writes too little fails with a timeout instead of hanging. A zero-length read means the stream ended, and I throw `EndOfStreamException` for that rather than looping forever. Because `Task` and `List` are used without explicit imports, implicit usings are probably on, so `System.IO` should need no new using line; that still has to be checked against the project settings. I could call the framework's built-in exact-read method instead. I prefer a plain loop because I am not certain which target framework the test project uses, and the loop works on all of them. Sleeping before the read would only make the failure rarer, not remove it.

With the helper, the shared `buffer` in both tests is no longer needed, so I drop it. The reply task now reads exactly 4 bytes and asserts they are "ping" before writing "pong". That sharpens the request-side check, and it makes the ordering comment true as written. An assertion thrown inside `Task.Run` comes back out at `await answer`, so a wrong request still fails the test. Everything the client-side asserts check, and the event list in the sync test, stays as it is.

Take the partial-delivery case. Today, if the first read sees only "hel", the test compares "hel" to "hello" and fails. With the loop, the first read returns 3, the second asks for 2 and gets "lo", and the helper returns "hello". For the reply, a first read of "p" today triggers "pong" at once. Now the helper keeps reading until it has "ping", the assertion passes, and only then does "pong" go out.

@@ -22,6 +22,22 @@
         server.Accepted += (s, c) => c.Received += (cc, data) => { if (data.Length > 0) cc.Send(data); };
         server.StartAndAccept();
         return server;
+    }
+
+    // A serial read may return only part of what was written, so this keeps reading until count
+    // bytes have arrived or the port's ReadTimeout throws.
+    private static byte[] ReadPeer(SerialPort port, int count)
+    {
+        var data = new byte[count];
+        int total = 0;
+        while (total < count)
+        {
+            int read = port.BaseStream.Read(data, total, count - total);
+            // A zero read means the stream ended before the expected bytes arrived.
+            if (read == 0) throw new EndOfStreamException();
+            total += read;
+        }
+        return data;
     }
 
     [Fact]
@@ -359,13 +375,13 @@
 
         client.Open();
         client.Write(Bytes("hello"));
-        var buffer = new byte[64];
-        // The slice keeps only the bytes the peer actually read.
-        Assert.Equal("hello", Text(buffer[..peer.BaseStream.Read(buffer)]));
+        // The peer waits for all five bytes, since one read may return only part of them.
+        Assert.Equal("hello", Text(ReadPeer(peer, 5)));
         peer.Write("world");
         Assert.Equal("world", Text(client.Read(5)));
-        // The peer reads the ping before writing pong, so the reply always follows the request.
-        var answer = Task.Run(() => { peer.BaseStream.Read(buffer); peer.Write("pong"); });
+        // The peer reads the whole ping before writing pong, so the reply always follows the
+        // request.
+        var answer = Task.Run(() => { Assert.Equal("ping", Text(ReadPeer(peer, 4))); peer.Write("pong"); });
         Assert.Equal("pong", Text(client.WriteAndRead(Bytes("ping"))));
         await answer;
         client.Close();
@@ -392,15 +408,14 @@
 
         await client.OpenAsync();
         Assert.True(await client.WriteAsync(Bytes("hello")));
-        var buffer = new byte[64];
-        Assert.Equal("hello", Text(buffer[..peer.BaseStream.Read(buffer)]));
+        Assert.Equal("hello", Text(ReadPeer(peer, 5)));
         peer.Write("world");
         Assert.Equal("world", Text(await client.ReadAsync(5)));
         peer.Write("abcdef");
         // Read(3) and ReadAsync(3) split "abcdef" between them.
         Assert.Equal("abc", Text(client.Read(3)));
         Assert.Equal("def", Text(await client.ReadAsync(3)));
-        var answer = Task.Run(() => { peer.BaseStream.Read(buffer); peer.Write("pong"); });
+        var answer = Task.Run(() => { Assert.Equal("ping", Text(ReadPeer(peer, 4))); peer.Write("pong"); });
         Assert.Equal("pong", Text(await client.WriteAndReadAsync(Bytes("ping"))));
         await answer;
         await client.CloseAsync();
